The GetBigEndianBytes overloads only return most-significant-byte-first output when the machine running them is little-endian. A comment in the short overload admits this assumption, but nothing enforces it. On a big-endian host all seven overloads silently return the bytes in the wrong order, so encoded data comes out corrupted with no error. We want every overload (short, ushort, int, uint, long, ulong and float) to give the same most-significant-byte-first array on any host. Results on little-endian machines, array lengths and signatures must stay exactly as they are today.

Every GetBigEndianBytes overload does the same three things: it asks BitConverter for the bytes, reverses the array unconditionally and returns it. BitConverter.GetBytes uses the host's own byte order, so the reversal is only right when the host stores the least significant byte first. The comment in the short overload says as much. The other integer overloads carry the same assumption without mentioning it, and so does the float one.

On a big-endian host, GetBytes already hands back the order the method name promises, and the reversal then spoils it. Take the short 0x1234. On a little-endian machine GetBytes gives 34 12 and the reversal gives 12 34, which is correct. On a big-endian machine GetBytes gives 12 34 and the reversal gives 34 12. Nothing throws and the length is right, so whoever consumes the bytes simply sees a different number. The float overload fails the same way: 1.0f has the bit pattern 3F800000 and should yield 3F 80 00 00, but there it yields 00 00 80 3F, which breaks the pairing with ReadSingleBigEndian that its own comment promises.

The smallest remedy is to reverse only when BitConverter.IsLittleEndian is true. It would work, but it leaves two paths, one of which never runs on an ordinary development machine. A mistake in the big-endian branch would stay hidden until someone ran on such a host, which is exactly how the present weakness stays hidden. It also means either repeating the condition seven times or adding a shared routine anyway.

I prefer to derive the bytes from the value arithmetically. Shifting and masking work on the number and not on its layout in memory, so the host's byte order never enters into it. There is then one path for all machines, and a test that passes on a little-endian host exercises the same code that a big-endian host would run. One private routine can fill an array from the last index to the first, taking the low eight bits and shifting the value right by eight each time.

That routine takes a long and a width in bytes. Short, ushort, int and uint all convert to long implicitly and without loss, so those overloads only pass the value and the size of their type. The width matters because the widened value has eight bytes, while callers must keep getting arrays of two, four or eight. Using sizeof on the overload's own type keeps that length tied to the signature, where a bare number could be mistyped.

Negative values deserve a check, since right-shifting a negative long brings in copies of the sign bit. That is harmless here: the loop stops after the requested width, and within that width a sign-extended value has the same low bytes as the original. For the int -2 the low bytes come out as FE, FF, FF, FF, stored from the back, so the array reads FF FF FF FE. That is what a little-endian host returns today as well. Masking with 0xFF before the cast to byte keeps each piece between 0 and 255, so the cast cannot overflow even if the project is built with checked arithmetic.

The ulong overload is the one integer case with no implicit conversion to long, because values with the top bit set do not fit. I want the bits and not the magnitude, so the cast goes inside unchecked. For 0x8000000000000001 the long is negative, the first byte stored is 01 at the end, six zeros follow, and after seven shifts the low byte is 80, which lands at index 0. The sign copies above it are masked off and never reach the array.

Float cannot be shifted directly, so its bits have to become an int first. BitConverter.ToInt32 applied to BitConverter.GetBytes does that safely: both calls use the host order, so the order cancels out whichever it is. The resulting int holds the IEEE 754 pattern and goes through the int overload. NaN payloads, infinities and negative zero keep their bits, because no numeric conversion from float takes place. It costs one extra small array per call, which I accept for the sake of using only the standard library here.

For callers on little-endian machines nothing should be noticeable: same signatures, same lengths, same contents and a fresh array every time. Only big-endian hosts see different results, and there the old results were wrong. If data has been saved on such a host in the old order, it would have to be checked separately, though that order contradicts the method name.

Tests should compare against literal byte arrays, not against a reversed BitConverter result, which would bring the host dependence back in. Each overload needs a value whose bytes all differ, since 0 and -1 look the same in either order. I would add a negative value for the signed types, a top-bit-set value for the unsigned ones, and 1.0f plus a NaN for float, and check the array length every time.

@@ -72,11 +72,7 @@
     /// <param name="value">Short (signed) value to convert.</param>
     public static byte[] GetBigEndianBytes(short value)
     {
-        // BitConverter returns host byte order. The reverse step assumes a little-endian host,
-        // where it produces most-significant-byte first.
-        byte[] bytes = BitConverter.GetBytes(value);
-        Array.Reverse(bytes);
-        return bytes;
+        return ToBigEndianBytes(value, sizeof(short));
     }
     /// <summary>
     /// Returns an array of bytes representing the supplied short (unsigned)
@@ -84,9 +80,7 @@
     /// <param name="value">Short (unsigned) value to convert.</param>
     public static byte[] GetBigEndianBytes(ushort value)
     {
-        byte[] bytes = BitConverter.GetBytes(value);
-        Array.Reverse(bytes);
-        return bytes;
+        return ToBigEndianBytes(value, sizeof(ushort));
     }
     /// <summary>
     /// Returns an array of bytes representing the supplied int (signed)
@@ -94,9 +88,7 @@
     /// <param name="value">Int (signed) value to convert.</param>
     public static byte[] GetBigEndianBytes(int value)
     {
-        byte[] bytes = BitConverter.GetBytes(value);
-        Array.Reverse(bytes);
-        return bytes;
+        return ToBigEndianBytes(value, sizeof(int));
     }
     /// <summary>
     /// Returns an array of bytes representing the supplied int (unsigned)
@@ -104,9 +96,7 @@
     /// <param name="value">Int (unsigned) value to convert.</param>
     public static byte[] GetBigEndianBytes(uint value)
     {
-        byte[] bytes = BitConverter.GetBytes(value);
-        Array.Reverse(bytes);
-        return bytes;
+        return ToBigEndianBytes(value, sizeof(uint));
     }
     /// <summary>
     /// Returns an array of bytes representing the supplied long (signed)
@@ -114,9 +104,7 @@
     /// <param name="value">Signed long value to convert.</param>
     public static byte[] GetBigEndianBytes(long value)
     {
-        byte[] bytes = BitConverter.GetBytes(value);
-        Array.Reverse(bytes);
-        return bytes;
+        return ToBigEndianBytes(value, sizeof(long));
     }
     /// <summary>
     /// Returns an array of bytes representing the supplied long (unsigned)
@@ -124,9 +112,8 @@
     /// <param name="value">Unsigned long value to convert.</param>
     public static byte[] GetBigEndianBytes(ulong value)
     {
-        byte[] bytes = BitConverter.GetBytes(value);
-        Array.Reverse(bytes);
-        return bytes;
+        // Only the bits matter, so values above long.MaxValue may wrap to negative.
+        return ToBigEndianBytes(unchecked((long)value), sizeof(ulong));
     }
     /// <summary>
     /// Returns an array of bytes representing the supplied float.
@@ -134,9 +121,26 @@
     /// <param name="value">Float value to convert.</param>
     public static byte[] GetBigEndianBytes(float value)
     {
-        // The float's raw IEEE 754 bits are reversed, pairing with ReadSingleBigEndian.
-        byte[] bytes = BitConverter.GetBytes(value);
-        Array.Reverse(bytes);
+        // The float's raw IEEE 754 bits are written as an int, pairing with ReadSingleBigEndian.
+        // GetBytes and ToInt32 both use host byte order, so the order cancels out.
+        int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        return GetBigEndianBytes(bits);
+    }
+    /// <summary>
+    /// Returns the lowest bytes of the supplied value, most significant byte first.
+    /// </summary>
+    /// <param name="value">Value to convert, widened to long.</param>
+    /// <param name="width">Number of bytes to return, counted from the least significant one.</param>
+    private static byte[] ToBigEndianBytes(long value, int width)
+    {
+        // Shifting works on the value and not on its memory layout, so the result does not depend
+        // on the byte order of the host. Sign bits shifted in from the left stay outside width.
+        byte[] bytes = new byte[width];
+        for (int i = width - 1; i >= 0; i--)
+        {
+            bytes[i] = (byte)(value & 0xFF);
+            value >>= 8;
+        }
         return bytes;
     }
 }
